Presentation mode currently has no time limit. Once it is switched on, the controller keeps the presentation configuration until somebody explicitly switches it off. A demonstration that is abandoned therefore leaves the light running on demo settings.

It should be possible to activate presentation mode for a given duration, after which it ends by itself exactly as a manual stop would, including the change event. Stopping manually or activating again must cancel the pending automatic end. A duration that cannot be honoured should be rejected before anything is written. Activating without a duration must stay open-ended.

ActivatePresentationModeAsync and StopPresentationModeAsync are both thin wrappers that pass true or false to TogglePresentationModeAsync. Activation builds a single-office configuration, sets its RegulationValue to 30, writes the PresentationMode flag, applies the configuration and publishes PresentationModeChangedEvent. Nothing in that sequence plans for the end of the mode. It ends only when some caller remembers to call StopPresentationModeAsync, so a forgotten demonstration leaves the demo value on the device.

I want the duration to belong to the controller class rather than to each screen that starts a presentation. A screen can be closed while the mode is active, and then its timer is either lost or has to outlive the screen. The controller already owns the switching sequence, so it is the natural place to decide when the opposite sequence runs. The timed end can go through TogglePresentationModeAsync(false), which gives it the same flag write, the same configuration and the same event as a manual stop.

The new entry point is an overload of ActivatePresentationModeAsync that takes a TimeSpan. I do not put an optional parameter on the existing method, because that method probably implements a member of IBleController, and an optional parameter would change its signature. A separate overload leaves existing calls compiling as they are, and NullBleController inherits it as a subclass of BleController. Code that holds only the interface type will probably need the overload declared there before it can use it, which is a separate step.

The overload should complete once activation has finished, not after the whole duration. Otherwise a caller that awaits it would be held for the entire presentation. I therefore start the countdown without awaiting it. That is safe only if the countdown task cannot fail unnoticed: cancellation is caught inside it, the duration is checked beforehand, and the final toggle runs through ExecuteTaskSafely, which tracks exceptions instead of throwing them.

TogglePresentationModeAsync has one property that matters here: its caller cannot tell whether anything was written, because failures are swallowed. If the flag write throws during activation, the device never enters presentation mode. A countdown started regardless would later apply the plain single-office configuration to a controller that was never in a presentation, and so overwrite its settings. I let the method return whether the flag was written, and the countdown starts only when it was. If the flag is written but ApplyConfigurationAsync then fails, the result is still true, which is right because the mode is on and needs ending.

Reading IsPresentationModeActive instead would avoid the return value, but it relies on PresentationMode.Value following a successful SetAsync and staying unchanged after a failed one. That is probably the case, but it would have to be checked in the parameter class. A local variable set directly after the awaited write needs no such assumption. Changing the return type from Task to Task<bool> is harmless for code that merely awaits the method.

Overlapping requests need care. Each of the three public methods cancels the running countdown before it toggles, so an old countdown cannot switch off a newer presentation. The token source is created before activation begins, so a stop issued while activation is still writing also cancels the countdown that would follow. The delay may also have elapsed while its continuation is still queued, so I check the token once more before switching off. One limit remains: if a manual stop or a renewed activation fails on the device, the earlier countdown is already gone and the mode stays on until the next call.

Take a duration of 10 minutes. At present the only choice is the parameterless call, which publishes a message with true and then does nothing more. With the overload, the same message with true is published and the call completes. After 600,000 milliseconds the flag is written as false, the single-office configuration is applied without the value 30, and a message with false is published. If StopPresentationModeAsync is called after 4 minutes, the message with false comes then, and nothing further happens at 10 minutes.

Now take a duration of 30 days, which is 2,592,000,000 milliseconds. That is above int.MaxValue, which is 2,147,483,647, and Task.Delay may refuse it. Inside the unawaited countdown that exception would go unnoticed and the mode would never end. The overload therefore throws ArgumentOutOfRangeException for such a value, and likewise for zero or a negative duration, before it cancels a countdown or writes anything.

Tests should use a short duration and pin down that the flag is written as true and then false, with one event for each. They should also cover a manual stop before expiry, which must give exactly one message with false, and an open-ended activation during a countdown, which must leave the mode on. A failing flag write must lead to no later configuration write. The rejected durations should be checked together with the absence of any write.

@@ -29,6 +29,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syrovio.Bt.Core.ControllerCommunication.Controllers
@@ -447,6 +448,12 @@
 
         public bool IsPresentationModeActive => PresentationMode.Value;
 
+        /// <summary>
+        /// Belongs to the latest timed activation; null until presentation mode is first activated
+        /// with a duration and after its countdown has been cancelled.
+        /// </summary>
+        private CancellationTokenSource _presentationModeCountdown;
+
         public async Task UpdateNetworkInfoAsync(bool forceLoad = false)
         {
             await Network.LoadNetworkInfoAsync(forceLoad);
@@ -475,14 +482,66 @@
             });
         }
 
+        /// <summary>
+        /// Leaves presentation mode on until it is stopped; a running countdown is cancelled.
+        /// </summary>
         public async Task ActivatePresentationModeAsync()
         {
+            CancelPresentationModeCountdown();
             await TogglePresentationModeAsync(true);
         }
 
+        /// <summary>
+        /// Activates presentation mode and ends it by itself once the duration has elapsed. The
+        /// returned task completes after the activation and does not wait for the end.
+        /// </summary>
+        public async Task ActivatePresentationModeAsync(TimeSpan duration)
+        {
+            // Task.Delay may not accept more than int.MaxValue milliseconds.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            CancelPresentationModeCountdown();
+            var countdown = new CancellationTokenSource();
+            _presentationModeCountdown = countdown;
+
+            // Without the flag on the device there is no presentation mode to end later.
+            if (await TogglePresentationModeAsync(true))
+            {
+                var notAwaited = StopPresentationModeAfterAsync(duration, countdown.Token);
+            }
+        }
+
         public async Task StopPresentationModeAsync()
         {
+            CancelPresentationModeCountdown();
             await TogglePresentationModeAsync(false);
+        }
+
+        private async Task StopPresentationModeAfterAsync(TimeSpan duration, CancellationToken countdownToken)
+        {
+            try
+            {
+                await Task.Delay(duration, countdownToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The countdown can still be cancelled between the end of the delay and this point.
+            if (!countdownToken.IsCancellationRequested)
+            {
+                await TogglePresentationModeAsync(false);
+            }
+        }
+
+        private void CancelPresentationModeCountdown()
+        {
+            _presentationModeCountdown?.Cancel();
+            _presentationModeCountdown = null;
         }
 
         /// <summary>
@@ -490,10 +549,11 @@
         /// configuration is applied, and the event is published last. A failure at any step skips
         /// the remaining steps, is tracked by ExecuteTaskSafely and is not thrown. Activation sets
         /// RegulationValue to 30; deactivation applies the new configuration without changing that
-        /// value.
-        /// </summary>
-        private async Task TogglePresentationModeAsync(bool isPresentationModeActive)
-        {
+        /// value. Returns whether the flag was written, even if a later step failed.
+        /// </summary>
+        private async Task<bool> TogglePresentationModeAsync(bool isPresentationModeActive)
+        {
+            var isFlagWritten = false;
             await ExecuteTaskSafely(async () =>
             {
                 Controller.Configuration.Configuration configuration = CreateSingleOfficeConfiguration();
@@ -503,11 +563,14 @@
                 }
 
                 await PresentationMode.SetAsync(isPresentationModeActive);
+                isFlagWritten = true;
                 await ApplyConfigurationAsync(configuration);
 
                 var msg = new PresentationModeChangedMessage(isPresentationModeActive);
                 _eventAggregator.GetEvent<PresentationModeChangedEvent>().Publish(msg);
             });
+
+            return isFlagWritten;
         }
 
         /// <summary>
